The revival dialog can only end by running out of time. The player has no way to take the revival or to skip straight to the results. Worse, if the game closes the dialog early, for example to resume the song, the pending countdown still runs out later. It then pops the result screen up over the resumed game.

I want two player actions that dialog buttons can be wired to. One takes the revival: it closes the dialog without showing results and tells the game to resume. The other gives up and shows the stored result at once. Once the dialog is closed by any path, that run's countdown must have no further effect.

Today showRevivalDialog stores the song name, score, best score and star count in private fields. It then activates the dialog, sets `timeRemain` to `totalTimeRemain` and fills the bar to 1. Finally it calls `timeRemainCountDown.StartRun(totalTimeRemain, callback, null)`. The callback unconditionally calls hideRevivalDialog and then the parameterless showGameResult. The only thing that ever closes the dialog from inside this class is that callback. hideRevivalDialog is public, but all it does is set `timeRemain` to 0, which stops Update from draining the bar, and deactivate the dialog.

That leaves two gaps. First, the dialog has no action of its own for "revive" or "give up". A button in the dialog can only call hideRevivalDialog, which gives the game no signal, or the parameterless showGameResult, which leaves the dialog and its countdown running underneath. Second, nothing ties the countdown's callback to whether the dialog is still open. If anything hides the dialog early, the callback will probably still fire once its 20 seconds (with the default `totalTimeRemain`) are up. It then calls hideRevivalDialog again, which is harmless, and showGameResult, which is not.

A concrete case shows the problem. showRevivalDialog("A", 1, 5, 2) runs with `totalTimeRemain` at 20. Five seconds in, the game decides the player revives and calls hideRevivalDialog. `timeRemain` becomes 0 and the dialog disappears. At the 20-second mark the countdown callback fires. The result screen comes up with "A", "1" and "Best 5" and two stars, in the middle of a song the player is still playing. With the new lines, hideRevivalDialog clears a pending flag. The callback sees the flag is clear and returns without touching anything.

TimeCountDown lives elsewhere, and the only way this class uses it is StartRun with a duration, a callback and a null third argument. I do not want to guess at a stop or cancel method on it. So the cancellation belongs on this side. The callback checks state owned by GameResult before acting, and the countdown can finish or not as it likes.

That state is two private fields. `revivalPending` is true from showRevivalDialog until the dialog is closed by any path. `revivalRunId` is incremented on each call to showRevivalDialog. showRevivalDialog copies the new id into a local that the lambda captures. The callback then returns early unless `revivalPending` is set and the captured id still equals `revivalRunId`.

The pending flag alone handles the common case of closing the dialog early. The id handles a nastier one: the dialog is closed and then shown again before the first countdown would have expired. Suppose StartRun on the same TimeCountDown does not replace the earlier callback. Then the first run's callback would fire with the new dialog open and `revivalPending` true again. It would cut the second dialog short. Comparing ids makes the stale callback a no-op whatever TimeCountDown does with overlapping runs.

I set the flag in hideRevivalDialog rather than only in the new actions. Other code can call hideRevivalDialog from outside (it is public, and it is the natural thing to call when resuming). Closing the dialog that way should cancel the pending result just as the new actions do. The countdown's own callback also goes through hideRevivalDialog, so the flag is cleared on the timeout path as well. A later stray call finds nothing pending.

For the player actions I add two public void methods, so they can be wired directly to button clicks. acceptRevival closes the dialog through hideRevivalDialog and then raises an `onRevive` event. giveUpRevival closes the dialog the same way and immediately calls the parameterless showGameResult, so the result shows the values stored by showRevivalDialog. Both return at once if nothing is pending. A double tap, or a tap that lands just after the countdown already fired, does nothing. The result screen is not shown twice and `onRevive` is not raised after the result is already up.

The game needs to learn that the player chose to revive, because it has to resume the song and restore lives or whatever revival means. Without that, acceptRevival would be pointless. An event of type `Action` is the lightest way to do this without this class knowing anything about the game. It needs `using System;` as a new import. I raise it with an explicit null check in the older style that matches the rest of the file. I raise it after hideRevivalDialog, so a listener that inspects isShowRevivalDialog or the new pending query sees the dialog already closed.

I also add a small isRevivalPending query next to isShowRevivalDialog. isShowRevivalDialog reads `activeInHierarchy`, which is false whenever a parent is inactive even if the dialog is logically open. The pending flag gives the game a reliable answer to "is a revival decision still outstanding". The header comment at the top of the file describes the countdown's callback as the way the dialog ends. I extend it to mention the two actions and the fact that a closed dialog makes that run's callback do nothing, so it stays true.

Existing behaviour is unchanged where no early close happens. When the countdown runs out with the dialog still open, the flag is set and the ids match. The callback does exactly what it does today: it hides the dialog and shows the stored result. The four-argument showGameResult, hideGameResult and the dialog texts ("Score: " and "Best: ") are untouched. So the game's calls to showRevivalDialog, showGameResult with arguments and hideGameResult behave as before. The dialog score and best texts for a score of 1 and a best of 5 still read "Score: 1" and "Best: 5".

One edge remains. After acceptRevival, the TimeCountDown component may keep counting down, since I cannot stop it from here. It sits under the dialog object, so deactivating the dialog probably halts it anyway. Either way its callback is now ignored. Update needs no change: hideRevivalDialog still zeroes `timeRemain`, so the bar stops draining on every close path.

Tests should pin down several cases. After showRevivalDialog followed by acceptRevival, the dialog is inactive, the result screen stays inactive even after the countdown would have expired, and a subscribed `onRevive` listener ran exactly once. After giveUpRevival, the result screen is active immediately with the stored song name, score and "Best " text, and the dialog is hidden. Calling either action twice, or with no dialog shown, changes nothing. Closing via hideRevivalDialog and then letting the countdown finish must leave the result screen hidden. A stale first-run callback must not close a second dialog opened afterwards.

@@ -3,8 +3,11 @@
  * score, best score and up to three stars. showRevivalDialog stores the run's values, fills the
  * bar and starts the countdown, and Update then drains the bar each frame. The countdown's
  * callback hides the dialog and calls the parameterless showGameResult, which shows the stored
- * values.
+ * values. The player can also end the dialog early: acceptRevival closes it and raises onRevive,
+ * giveUpRevival closes it and shows the result at once. Once the dialog is closed, by either of
+ * these or by hideRevivalDialog, the countdown's callback of that run does nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,24 @@
     private float timeRemain;
 
     public int totalTimeRemain = 20;
+
+    /// <summary>
+    /// Raised when the player takes the revival, after the dialog has been hidden. The listener
+    /// resumes the song; the result screen is not shown.
+    /// </summary>
+    public event Action onRevive;
+
+    /// <summary>
+    /// True from showRevivalDialog until the dialog is closed by any path. The countdown's
+    /// callback only acts while this is set.
+    /// </summary>
+    private bool revivalPending;
+
+    /// <summary>
+    /// Counts calls to showRevivalDialog, so a callback from an earlier countdown cannot close
+    /// a dialog that was opened again later.
+    /// </summary>
+    private int revivalRunId;
 
 
     // Use this for initialization
@@ -72,6 +93,9 @@
         this.highScore = highScore;
         this.numStar = numStar;
 
+        revivalRunId++;
+        int runId = revivalRunId;
+        revivalPending = true;
         revivalDialog.SetActive(true);
 
         timeRemain = totalTimeRemain;
@@ -85,8 +109,14 @@
         dialogStar3.SetActive(numStar >= 3);
 
         // Passing the same totalTimeRemain keeps the countdown and the bar the same length; the
-        // callback hides the dialog and opens the result from the stored fields.
+        // callback hides the dialog and opens the result from the stored fields, but only if this
+        // run's dialog is still open. A dialog already closed, or replaced by a newer one, is left
+        // alone.
         timeRemainCountDown.StartRun(totalTimeRemain, (done) => {
+            if (!revivalPending || runId != revivalRunId)
+            {
+                return;
+            }
             hideRevivalDialog();
             showGameResult();
         }, null);
@@ -97,7 +127,39 @@
     public void hideRevivalDialog()
     {
         timeRemain = 0;
+        revivalPending = false;
         revivalDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// The player takes the revival: closes the dialog without showing the result and raises
+    /// onRevive. Does nothing if no revival dialog is waiting, so a second tap is ignored.
+    /// </summary>
+    public void acceptRevival()
+    {
+        if (!revivalPending)
+        {
+            return;
+        }
+        hideRevivalDialog();
+        if (onRevive != null)
+        {
+            onRevive();
+        }
+    }
+
+    /// <summary>
+    /// The player declines the revival: closes the dialog and shows the stored result at once
+    /// instead of waiting for the countdown. Does nothing if no revival dialog is waiting.
+    /// </summary>
+    public void giveUpRevival()
+    {
+        if (!revivalPending)
+        {
+            return;
+        }
+        hideRevivalDialog();
+        showGameResult();
     }
     public void showGameResult()
     {
@@ -145,6 +207,15 @@
 
     }
 
+    /// <summary>
+    /// True while a revival dialog is waiting for the player or the countdown. Unlike
+    /// isShowRevivalDialog this does not depend on whether a parent object is active.
+    /// </summary>
+    public bool isRevivalPending()
+    {
+        return revivalPending;
+    }
+
     public bool isShowGameResult()
     {
         return resultScreen.activeInHierarchy;
